The marker function panel states what it knows about each function in several unconnected places: the value a key writes, whether that function has an adjustable band, and which key lights up. Nothing ties these together, so a function changed in one place can easily disagree with the others. Each refresh also releases the highlighted key before selecting it again, even when nothing has changed.

Describe each function once and have the panel follow that description. Key values, band-adjust availability and the final highlight must stay as they are, including Off for unrecognised values. Each key should go straight to its final state.

The handler in this panel turns one value, the function of the selected marker, into two visible results: whether the band-adjust key is usable and which of the four function keys is lit. It reaches those results by separate routes. A chained comparison names BandPower, BandDensity and MarkerNoise to decide on band adjust, and a switch names the same three members again to decide on the highlight.

The same members appear a third time in the Get overrides, where each returns one as a boxed int. As I read it, these are the values the base class writes when a key is pressed. So the link between a key and its function is written once for pressing and once for lighting, and nothing in the code connects the two.

That is the real weakness. If someone gives the band density key another enum member in GetBandDensity and forgets the switch, the code still compiles. Pressing the key would then store a value the switch does not know, and the panel would light Off. If they forget only the comparison, the right key lights but band adjust stays disabled. Both slips are silent, and both look like a fault in the measurement rather than in the panel.

There is a smaller awkwardness in how the highlight is applied. The handler first puts all four keys into the Normal state and then puts one into Selected. When the handler runs again with the same function, the lit key goes dark and comes back for no reason. Whether that ever reaches the screen depends on how the keys repaint, which I would have to check, but the extra state change serves nothing.

I want one small record per function key, holding the enum member and whether that function has an adjustable band. Everything else follows from it: the boxed value for the Get override, the Enabled flag for band adjust, and the key state. I call the record MarkerFunctionKey and keep it private and nested, since no other class has a use for it.

The code also suggests a lighter remedy, which is to fold the band-adjust assignment into the switch so that each case sets both results. That removes the chained comparison, but the Get overrides would still repeat the members on their own, and the reset block would have to stay. The gap between pressing and lighting is the one I most want closed, so the lighter version falls short.

Another option is to put the softkey objects themselves into the records and loop over them. I decide against it because the keys belong to the base class and are per instance, while the function facts are fixed for the type. Static records would have to be filled in after the keys exist, and I would be relying on the moment the base class creates them. Four explicit KeyState assignments in the handler avoid that question, and they make it plain which button goes with which record.

Take a marker whose function is BandPower. Today the comparison is true, so band adjust is enabled; all four keys go to Normal, and then _bandPowerBtn goes to Selected. With the records, the lookup returns BandPowerKey, its HasAdjustableBand is true, and the four assignments give Normal, Normal, Selected, Normal for Off, noise, power and density. The end result is identical, but _bandPowerBtn is never released if it was already lit.

Now take a value that matches none of the four members. Today the comparison fails, so band adjust is disabled, and the default branch lights _functionOffBtn. In the new code the lookup finds no match and returns OffKey, whose HasAdjustableBand is false, and only _functionOffBtn is Selected. Keeping that fallback matters, because a dictionary value the panel has no key for must still leave it in a sensible state. FunctionOff itself takes the ordinary path through the lookup and gives the same result.

Exactly one key ends up selected because the comparison is by reference against a single record. The lookup always returns one of the four static instances, and each button is compared with a different one. There is one transient difference. When the selection moves from BandDensity to FunctionOff, Off becomes Selected a few statements before density becomes Normal, whereas today there is a moment with none lit. Both moments sit inside one handler call, so I accept that in exchange for keeping an unchanged key steady.

Static initialisation order needs care. This class already depends on it: the comment above myArg says the array must follow the help-ID arrays, or it captures nulls. My FunctionKeys array has the same dependency on the four records it lists, so it goes directly below them with a short warning of its own. The help-ID arrays and myArg do not refer to the records, so their own ordering is unaffected.

The Get overrides must go on returning a boxed int and not a boxed enum. The base class probably unboxes or compares the object, and an enum in its place could fail at run time without any complaint from the compiler. KeyValue therefore does the cast to int itself and returns object, so GetBandPower yields the same kind of value as now. The marker UI handler refers to this panel through typeof(MarkerFunctionPanel), so the type name stays put, and I have no reason to touch the constructors either.

A test should run the handler for each of the four functions and for one value outside them, then check the Enabled flag and all four key states together, since checking only the lit key would miss a second one left on. It should also check that each Get override returns an int equal to its enum member. A further case worth having runs the handler twice with the same function and confirms that the lit key never passes through Normal, if the key type allows its state changes to be observed.

Adding a function later still takes more than a single line: a record, its place in FunctionKeys, a Get override and a KeyState assignment for its button. What improves is that the enum member and the band property are stated once, in the record, and the other places refer to it by name. Changing which value a key stands for, or whether it has an adjustable band, becomes a change to one line that pressing, lighting and band adjust all follow.

@@ -3,7 +3,8 @@
  * dictionary names and help IDs the base class works with, plus the enum value for each band
  * function. When its ActiveContext handler runs, it reads the selected marker's function and
  * enables the band-adjust key only for band power, band density or marker noise. It then
- * highlights exactly one matching function key.
+ * highlights exactly one matching function key. The enum values, the band-adjust rule and the
+ * highlighting all come from one entry per function key.
  */
 using System;
 using Keysight.SA.Data;
@@ -21,6 +22,18 @@
 	/// </summary>
 	public class MarkerFunctionPanel : MarkerFunctionPanelInfo
 	{
+		#region Function Keys
+		// One entry per function key: the function it stands for, and whether that function
+		// works over a band that the band-adjust key can change.
+		private static readonly MarkerFunctionKey OffKey = new MarkerFunctionKey(EdbwMarkerFunction.FunctionOff, false);
+		private static readonly MarkerFunctionKey MarkerNoiseKey = new MarkerFunctionKey(EdbwMarkerFunction.MarkerNoise, true);
+		private static readonly MarkerFunctionKey BandPowerKey = new MarkerFunctionKey(EdbwMarkerFunction.BandPower, true);
+		private static readonly MarkerFunctionKey BandDensityKey = new MarkerFunctionKey(EdbwMarkerFunction.BandDensity, true);
+
+		// Must stay declared after the entries it lists, or it would capture null references.
+		private static readonly MarkerFunctionKey[] FunctionKeys = { OffKey, MarkerNoiseKey, BandPowerKey, BandDensityKey };
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// myArg is a static field, so it is already filled when this constructor hands it to the
@@ -54,66 +67,54 @@
 			// array, and that element is bound to the selection keys.
 			IEnumParameter param = m_markerFunction[m_selectedMarker.Value - 1];
 			_selections.BindParameter = param;
-			EdbwMarkerFunction func = (EdbwMarkerFunction)param.Value;
-			if ((func == EdbwMarkerFunction.BandPower) || (func == EdbwMarkerFunction.BandDensity) || (func == EdbwMarkerFunction.MarkerNoise))
-			{
-				_bandAdjustBtn.Enabled = true;
-			}
-			else
-			{
-				_bandAdjustBtn.Enabled = false;
-			}
-			// manually select the correct function key
+			MarkerFunctionKey shown = FindFunctionKey((EdbwMarkerFunction)param.Value);
+			_bandAdjustBtn.Enabled = shown.HasAdjustableBand;
 
-			// default to null state
-			_functionOffBtn.KeyState = SoftKeyStates.Normal;
-			_markerNoise.KeyState = SoftKeyStates.Normal;
-			_bandPowerBtn.KeyState = SoftKeyStates.Normal;
-			_bandDensityBtn.KeyState = SoftKeyStates.Normal;
-
-			// select
-			switch (func)
-			{
-                // The default branch also covers FunctionOff, so any value other than the three
-                // band functions highlights the Off key; all four keys were reset above, so
-                // exactly one ends up selected.
-                default:
-					_functionOffBtn.KeyState = SoftKeyStates.Selected;
-					break;
-                case EdbwMarkerFunction.MarkerNoise:
-					_markerNoise.KeyState = SoftKeyStates.Selected;
-					break;
-                case EdbwMarkerFunction.BandPower:
-					_bandPowerBtn.KeyState = SoftKeyStates.Selected;
-					break;
-                case EdbwMarkerFunction.BandDensity:
-					_bandDensityBtn.KeyState = SoftKeyStates.Selected;
-					break;
-			}
+			// manually select the correct function key; each key goes straight to its final
+			// state, and only the key whose entry is the shown one ends up selected
+			_functionOffBtn.KeyState = OffKey.StateWhenShowing(shown);
+			_markerNoise.KeyState = MarkerNoiseKey.StateWhenShowing(shown);
+			_bandPowerBtn.KeyState = BandPowerKey.StateWhenShowing(shown);
+			_bandDensityBtn.KeyState = BandDensityKey.StateWhenShowing(shown);
 		}
 		#endregion
 
 		#region Protected Methods
         protected override object GetBandDensity()
         {
-			// Each Get override returns an enum member cast to int and boxed as object.
-			return (int)EdbwMarkerFunction.BandDensity;
+			// Each Get override returns its entry's enum member cast to int and boxed as object.
+			return BandDensityKey.KeyValue;
         }
 
         protected override object GetBandPower()
         {
-			return (int)EdbwMarkerFunction.BandPower;
+			return BandPowerKey.KeyValue;
         }
 
         protected override object GetMarkerNoise()
         {
-			return (int)EdbwMarkerFunction.MarkerNoise;
+			return MarkerNoiseKey.KeyValue;
         }
 
         protected override object GetBandFunctionOff()
         {
-			return (int)EdbwMarkerFunction.FunctionOff;
+			return OffKey.KeyValue;
         }
+		#endregion
+
+		#region Private Methods
+		// Any value that no function key stands for is shown on the Off key.
+		private static MarkerFunctionKey FindFunctionKey(EdbwMarkerFunction func)
+		{
+			foreach (MarkerFunctionKey key in FunctionKeys)
+			{
+				if (key.Function == func)
+				{
+					return key;
+				}
+			}
+			return OffKey;
+		}
 		#endregion
 
 		// associate the help ID's
@@ -154,5 +155,31 @@
 		/// capture null references.
 		/// </summary>
 		private static Object[] myArg = { MarkerFunction_HelpID, SelectMarkerPanel_HelpID, BandAdjust_HelpID };
+
+		/// <summary>
+		/// What the panel knows about one function key.
+		/// </summary>
+		private sealed class MarkerFunctionKey
+		{
+			public readonly EdbwMarkerFunction Function;
+			public readonly bool HasAdjustableBand;
+
+			public MarkerFunctionKey(EdbwMarkerFunction function, bool hasAdjustableBand)
+			{
+				Function = function;
+				HasAdjustableBand = hasAdjustableBand;
+			}
+
+			// A boxed int, not a boxed enum, as the Get overrides have to return.
+			public object KeyValue
+			{
+				get { return (int)Function; }
+			}
+
+			public SoftKeyStates StateWhenShowing(MarkerFunctionKey shown)
+			{
+				return (this == shown) ? SoftKeyStates.Selected : SoftKeyStates.Normal;
+			}
+		}
 	}
 }
